Sending a large block, such as the scene bundle the server pushes to clients, gives the sender no way to follow progress. Only the receiving side can report it today. The sender should be able to pass a progress callback without changing what goes over the wire.

Today `sendBytes(Stream, byte[])` writes the 4-byte length and then hands the whole array to a single `stream.Write`. For a multi-megabyte buffer the caller just blocks until the write finishes. The receiving side already has `ReadBytes(stream, progress)`, which reports `(sumBytesRead, lenToGet)` after each chunk of at most `SIZE_SEND` bytes. The server sends its scene through `sendBytes` and the client reads it with a progress lambda, so only the sending half has no way to report.

I want a three-argument overload of `sendBytes` that takes an `Action<long, long>`. The existing two-argument overload delegates to it with `null`, so every current call keeps compiling and sends the same bytes. The overload writes the data in slices of at most `SIZE_SEND` bytes and calls the callback after each one with the bytes written so far and the total. I could also add the callback to the `List<byte>` overload, but nothing needs that yet. A three-argument call is never ambiguous with the list version.

To keep both sides in step, `SIZE_SEND` moves from a local constant in `readChunks` to a private constant of the class with the same value, 8192. `readChunks` keeps using it unchanged, and its comment about 8192-byte requests stays true.

The framing does not change. The receiver sees the same length prefix followed by the same bytes, only possibly spread over several writes. Some examples:
- With 20000 bytes, today there is one write of 20000 and no reports. With the new overload there are writes of 8192, 8192 and 3616, and the callback sees 8192, 16384 and 20000, each against 20000.
- An empty array still leads to one zero-length write and a single report of (0, 0). That matches how `readChunks` reports an empty body with one call.

A test should send 20000 bytes with a callback through a memory stream and check these points:
- the last reported value equals the length;
- the reports increase;
- `receiveBytes` returns the same content.

@@ -72,12 +72,29 @@
             sendBytes(stream, bytes.ToArray());
         }
 
+        private const int SIZE_SEND = 8192;
+
         public static void sendBytes(Stream stream, byte[] bytes)
         {
+            sendBytes(stream, bytes, null);
+        }
+
+        public static void sendBytes(Stream stream, byte[] bytes, Action<long, long> progress)
+        {
             // Uses the same framing as sendString, a 4-byte length followed by the data, and
-            // receiveBytes reads it back.
+            // receiveBytes reads it back. The data goes out in blocks of at most SIZE_SEND bytes
+            // so that progress can report how much has been written so far.
             stream.Write(BitConverter.GetBytes(bytes.Length), 0, Conf.SIZE_INT);
-            stream.Write(bytes, 0, bytes.Length);
+
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(SIZE_SEND, bytes.Length - sent);
+                stream.Write(bytes, sent, count);
+                sent += count;
+                if (progress != null)
+                    progress(sent, bytes.Length);
+            } while (sent < bytes.Length);
         }
 
         /// <summary>
@@ -151,7 +168,6 @@
             if (lenToGet < 0)
                 throw new InvalidDataException("Taille invalide = " + lenToGet);
 
-            const int SIZE_SEND = 8192;
             byte[] tempBuffer = new byte[SIZE_SEND];
             long sumBytesRead = 0;
             int bytesRead;
